In the traps puzzle, a scroller that has been turned to its correct position can still be moved, so a player working on the next one can easily undo a part that is already solved. Stage designers should be able to choose, per stage, that a solved scroller stays put. With that choice on, loading a state should lock the scrollers that are solved in it and free the others, and a skip should not let the player pull scrollers away while they turn. Existing stages must behave as they do now unless a designer opts in.

The controller treats winning as all or nothing. When a scroller reports a new index, the value goes into its slot in `_state.Values`, `OnStateUpdate` is raised, and `CheckWin` is asked about the whole set. Input is closed only once every scroller is in its win position, as the class comment says. Nothing happens for a single scroller that has just reached its place, so it stays as easy to move as an unsolved one.

Take three scrollers with win indexes 1, 3 and 2 and a state of {0, 0, 0}. The player turns the first to 1 and the state becomes {1, 0, 0}. Today a stray drag can take it on to 2, giving {2, 0, 0}, and that progress is gone. With the option on, the first scroller stops taking input when it reports 1, so its slot in the state stays at 1 while the other two are worked on.

This has to be a choice rather than a new rule. Locking tells the player that a position is right, which is a hint, and some stages probably want the puzzle to keep that to itself. A serialized bool on the controller fits, next to the scroller array, and it defaults to false. Stages already set up then take none of the new branches. A UI test stages this controller as `mg_traps`, and it should see no difference either.

I could put the lock inside the scroller itself, but the controller already owns input: it is the one that calls `SetInput` and asks `IsInWinPosition`. Keeping the rule here needs nothing new from the scroller. Both calls are also already made while handling an index change, because the win check runs there. One thing still has to be checked in play: if a scroller reports every index it passes during a drag, it will catch on the win index in passing. That is arguably what locking means, but a designer should feel it before switching it on.

Loading a state needs more care than a player's turn. `UpdateState` pushes each value and then checks for a win, and it never opens input again. With locking on, that would leave scrollers stuck after going back to an earlier state. So after each `SetValue` I set input from the scroller's position, in both directions. With the same win indexes, {1, 0, 2} locks the first and third and leaves the second open, and pushing {0, 0, 0} afterwards opens all three. If the loaded state is already solved, each one is locked and the win check follows as before. A scroller whose start index equals its win index is locked from the start, so the tooltip says so.

The index-change handler must only lock, never unlock. A scroller whose input has been closed may still report an index short of its goal, for instance while it turns during a skip. Setting input from its position there would open it again in the middle of the turn. Loading a state is the one place where opening a scroller makes sense. I lock before raising `OnStateUpdate`, so that a listener that pushes another state in response has the last word on input.

`Skip` sends every scroller to its `WinIndex` and checks for a win straight away, and completion comes at that point only if the positions already read as won. If they do not, the scrollers are presumably still turning and the player could grab one. With the option on, each scroller is closed right after its `ScrollTo` call, since it is on its way to being solved. I keep `SetInput` after `ScrollTo`, and the completion check itself is untouched.

Tests should pin both settings. With the option off, solving one scroller leaves its input alone, and loading a partly solved state changes no input. With it on, a solved scroller refuses input while the others accept it, a loaded state locks and frees the right ones, and going back to an unsolved state frees them all. Solving the last scroller should still complete the stage, and a skip should leave every scroller closed.

@@ -4,6 +4,10 @@
  * write into the state and raise OnStateUpdate, while UpdateState pushes a saved state back into
  * the scrollers. After a change, an update or a skip, if every scroller is in its win position,
  * all input is disabled and OnStageCompleted fires.
+ *
+ * With _lockSolvedScrollers set, each scroller also loses its input on its own once it is in its
+ * win position or is being skipped there. UpdateState then opens the scrollers that the new state
+ * leaves unsolved.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,10 @@
     public class MgTrapsController : AMgStageController<MgTrapsController.State>
     {
         [SerializeField] private Scroller[] _scrollers;
+
+        [Tooltip("When set, a scroller stops taking input once it is in its win position. " +
+                 "A scroller that starts in its win position is locked from the start.")]
+        [SerializeField] private bool _lockSolvedScrollers = false;
 
         private CanvasGroup _canvasGroup;
         
@@ -76,6 +84,12 @@
             foreach (var scroller in _scrollers)
             {
                 scroller.ScrollTo(scroller.WinIndex);
+
+                // The scroller may still be turning, so keep the player from pulling it away.
+                if (_lockSolvedScrollers)
+                {
+                    scroller.SetInput(false);
+                }
             }
 
             // The win check runs right after the ScrollTo calls, so completion fires here only if
@@ -103,6 +117,13 @@
             for (int i = 0; i < _scrollers.Length; i++)
             {
                 _scrollers[i].SetValue(_state.Values[i]);
+
+                // Works both ways: a scroller locked under the previous state must open again if
+                // the new state leaves it unsolved.
+                if (_lockSolvedScrollers)
+                {
+                    _scrollers[i].SetInput(!_scrollers[i].IsInWinPosition());
+                }
             }
 
             if (CheckWin())
@@ -121,6 +142,14 @@
             // The scroller's array position picks the slot. For example, if the second scroller
             // changes to 4, Values[1] becomes 4.
             _state.Values[Array.FindIndex(_scrollers, x => x == current)] = newValue;
+
+            // Only locks, never unlocks: a scroller whose input is already closed may still report
+            // an index short of its win index, and that must not open it again.
+            if (_lockSolvedScrollers && current.IsInWinPosition())
+            {
+                current.SetInput(false);
+            }
+
             OnStateUpdate?.Invoke(_state);
 
             if (CheckWin())
